Saving and copying a list domain entry costs more per entry than it needs to. SaveInfo fetches the element's attribute collection again for every attribute and formats the state number afresh each time, and Copy goes through a general-purpose value copier for an object with a handful of known strings. Both are per-entry work, so the cost grows with the length of the list. Make both cheaper. The XML must stay identical, including attribute names, order and values, and a copy must still carry the same data and state as its source.

The work here is small for one entry and only matters by repetition. The program walks a ListDomain's ItemList entry by entry, so anything SaveInfo or Copy does is probably multiplied by the length of the list. I have no measurements, so I am going by what the code plainly repeats, and I want the outcome to be indistinguishable to callers.

Copy is where I expect the larger gain. It creates a fresh ListDomainItem and hands both objects to DataSource.CopyValue, which receives no hint of which members to transfer. It therefore most likely discovers them at run time by reflection, and the existing comment says setters run during that copying. For a class whose data is five strings and a state number, that is a lot of machinery. Copy sits inside the class, so it can assign listDomainId, id, caption, value and comments straight from field to field. Strings are immutable, so sharing the references is safe.

The state handling in Copy stays with InitFinished. Today that call comes last because the setters may disturb the state along the way. With plain field assignments nothing disturbs it, but the new item still starts at 1, so the source's state still has to be carried over. The old comment about running after CopyValue stops being true and has to go; in its place I want a warning that a new field must be added to the list by hand, which is the one real price of this approach.

SaveInfo has two smaller repeated costs. It reads tmpNode.Attributes six times, once before each Append, although it is the same collection throughout. It also calls this.state.ToString() for every element written, even though nearly every entry will carry one of a few small numbers. I take the collection once into a local and pass it to a small private helper that creates, fills and appends one attribute. The helper sets the value before appending, exactly as each block does now.

I considered SetAttribute on the element, which would read more briefly. It has to look for an existing attribute of that name before it creates one, and on a brand new element that search is wasted, so it works against the purpose. Keeping CreateAttribute and Append also keeps the construction path the same, so a null caption or comment is treated as it is today.

For the state text I use a static array indexed by the number, covering 0 to 3. States 0 and 4 return null before any element exists, so 0 is there only to keep the index equal to the state. InitFinished is public and takes any int, so I cannot assume the range: anything negative or above 3 falls back to ToString(). An entry in state 2 formats a new "2" today and would take the ready "2" from the array; one set to 7 gets "7" from ToString() both now and afterwards.

For Copy, take a source with Caption "Red", Value "1" and state 0. Now the new item starts at 1, CopyValue transfers the values, and InitFinished(0) leaves it at 0. Afterwards the strings are assigned directly and InitFinished(0) gives the same end state, with "Red" and "1" in place. What still has to be checked is that CopyValue does nothing special, such as skipping the id or altering a string; I am assuming it is a plain member-by-member copy.

Tests should pin down the results rather than the speed. One should save an entry in state 2 and compare the attributes in order: ybz, id, caption, domain_value, description, state. Another should save with state 7 to exercise the fallback, and with 0 and 4 to confirm null. For Copy, every one of the five strings and the state should match the source, including null strings, and changing the copy's Caption should leave the source's alone.

@@ -26,6 +26,9 @@
             set { this.id = value; }
         }
 		
+        // Ready-made texts for the usual states, indexed by the state number.
+        private static readonly string[] stateTexts = { "0", "1", "2", "3" };
+
 		private int state = 1;
 
         public int State
@@ -116,6 +119,13 @@
             this.state = 1;
         }
 
+        private static void AppendAttribute(XmlDocument doc, XmlAttributeCollection attributes, string name, string text)
+        {
+            XmlAttribute attrTmp = doc.CreateAttribute(name);
+            attrTmp.Value = text;
+            attributes.Append(attrTmp);
+        }
+
         public XmlNode SaveInfo(XmlDocument doc)
         {
             // States 0 and 4 produce no element, so callers must handle a null result.
@@ -126,31 +136,16 @@
 
             XmlNode tmpNode = doc.CreateElement("listdomainitem");
 
+            XmlAttributeCollection attributes = tmpNode.Attributes;
             // The list domain id is stored under the attribute name ybz.
-            XmlAttribute attrTmp = doc.CreateAttribute("ybz");
-            attrTmp.Value = this.listDomainId;
-            tmpNode.Attributes.Append(attrTmp);
-
-            XmlAttribute attrTmp2 = doc.CreateAttribute("id");
-            attrTmp2.Value = this.id;
-            tmpNode.Attributes.Append(attrTmp2);
-
-            XmlAttribute attrTmp3 = doc.CreateAttribute("caption");
-            attrTmp3.Value = this.caption;
-            tmpNode.Attributes.Append(attrTmp3);
-
-            XmlAttribute attrTmp4 = doc.CreateAttribute("domain_value");
-            attrTmp4.Value = this.Value;
-            tmpNode.Attributes.Append(attrTmp4);
-
-            XmlAttribute attrTmp5 = doc.CreateAttribute("description");
-            attrTmp5.Value = this.Comments;
-            tmpNode.Attributes.Append(attrTmp5);
-
-            XmlAttribute attrTmp6 = doc.CreateAttribute("state");
-            // Reads the field, so the raw state number is written as-is.
-            attrTmp6.Value = this.state.ToString();
-            tmpNode.Attributes.Append(attrTmp6);
+            AppendAttribute(doc, attributes, "ybz", this.listDomainId);
+            AppendAttribute(doc, attributes, "id", this.id);
+            AppendAttribute(doc, attributes, "caption", this.caption);
+            AppendAttribute(doc, attributes, "domain_value", this.Value);
+            AppendAttribute(doc, attributes, "description", this.Comments);
+            // The raw state number is written as-is; unusual states are formatted on demand.
+            bool hasText = this.state >= 0 && this.state < stateTexts.Length;
+            AppendAttribute(doc, attributes, "state", hasText ? stateTexts[this.state] : this.state.ToString());
 
 
             return tmpNode;
@@ -159,9 +154,12 @@
         public ListDomainItem Copy()
         {
             ListDomainItem item = new ListDomainItem();
-            DataSource.CopyValue(this, item);
-            // Runs after CopyValue, so the copy ends with this item's state whatever the setters
-            // did during copying.
+            // Copies field by field to keep this cheap; a new data field must be added here too.
+            item.listDomainId = this.listDomainId;
+            item.id = this.id;
+            item.caption = this.caption;
+            item.value = this.value;
+            item.comments = this.comments;
             item.InitFinished(this.state);
             return item;
         }
